A `where` block can only say that a field equals a value or is one of a list. Thresholds, date limits and exclusions have to go through `expr`, which rejects every row when the caller supplies no state. Let a field take an object of comparisons that must all hold: `gt`, `gte`, `lt`, `lte` for numbers and dates, and `not` for a value or list. Ordering limits may also be `today`, `today+N` or `today-N`. Any comparison may refer to another field of the row with `{ "field": … }`, or, inside a derived field, to the record being computed with `{ "record": … }`. Existing filters keep working.

The `where` language today has two declarative forms. A scalar must equal the row's field as text, and an array means the field's text is one of the listed values. Everything else is left to the `expr` key, and the comments say as much: they call `expr` the escape hatch for comparisons the field match can't say. So a filter as ordinary as "amount of at least 1000" or "status is not done" already needs the expression language.

That would be only a matter of taste if `expr` worked everywhere, but it does not. The `expr` branch in `Matches` requires a non-null `state`; without one it falls straight to `return false`. The state is an optional parameter, and I know the Linux dashboard filters its block rows by passing only the row and the `where` object. A block there that uses `expr` for a simple threshold therefore rejects all of its rows. A comparison between a row's field and a literal has no need of state at all, so it belongs in the declarative part.

An object is the natural shape for this, because it is the one JSON kind the present match does nothing useful with. Take a row with `amount` 1200 and a `where` of `{ "amount": { "gte": 1000 } }`. Today the value is not an array, so it is turned to text, giving `{"gte":1000}`, and that is compared with `1200`. They differ and the row is dropped. Under the new rule the object is read as comparisons, 1200 is ordered after 1000, `gte` holds and the row stays.

The alternative the code suggests is to make the stateless callers pass a state, as others do. That would probably help `expr`, but it leaves authors writing expressions for the simplest limits, and it leaves `Matches` with a form that silently fails for anyone who omits an optional argument. I could also encode operators in the string value, something like ">=1000", but a string is an exact match today and some field may legitimately hold such text. An object avoids that clash; the only overlap left is a text field whose content is exactly the serialized object, which I accept.

Ordering needs a rule for what is a number and what is a date. I try numbers first, because a date parser can be generous enough to read something like "12.5" as a day. If either side is numeric, both must be, otherwise there is no order and the comparison fails. If neither is numeric, both must parse as dates. Free text gets no order, since alphabetical ranking of statuses or names would give answers nobody means.

Both conversions already exist, but inside `Num` and `When`, which start from a row and a field name. An operand is only a string, so I separate the parsing from the field lookup and let both public methods go through it. The number style, the invariant culture and the assume-local date handling stay as they are, so the two methods return what they return now, and a filter limit is read by the same rules as the field it limits.

Dates raise the question of what a bare day means as a limit. With `due` at `2024-05-10T14:00` and `{ "lte": "2024-05-10" }`, a plain comparison of instants would put two in the afternoon after midnight and drop the row, although the author clearly means to include that day. So when the operand carries no clock time, I reduce the field to its day before comparing. That row then matches `lte`, does not match `gt`, and an operand with an explicit time is still compared to the instant. Under the present code each of those filters rejects the row, because the object's text never equals the date.

Fixed dates age badly in a stored dashboard, so ordering operands also accept `today` with an optional signed number of days. This resolves against the `now` the caller passes, or the clock when none is given, which is the fallback the `expr` branch already uses; I take that value once at the top of `Matches` and use it for both. Anything that starts with `today` but has no valid signed number after it resolves to nothing, and the comparison fails. Only the operand is treated this way. A field that happens to contain the word is not a date.

`not` is deliberately the negation of the existing match rather than another ordering. It compares text, takes a scalar or a list, and does not expand `today`. A row without the field passes `{ "not": "done" }`, because its value is indeed not "done", and `{ "not": null }` keeps the rows that have a scalar value. The four ordering operators go the other way: a missing field has no order, so the row is dropped. To keep the membership rule in one place, the plain match and `not` share the same helper for lists.

Some useful comparisons are between two fields, such as spent against budget, so an operand may be `{ "field": "budget" }` and is then read from the same row. Derived fields need one more reach. The joined rows there are selected with a `where` that only sees the joined row, so "payments since this record's start date" cannot be expressed declaratively. `DerivedNode` holds the record at that point, and I pass it along so `{ "record": "start" }` can read from it. That makes one new optional parameter at the end of `Matches`, and existing calls bind exactly as before.

Outside a derived field there is no such record, and the reference resolves to nothing. An ordering comparison then fails, which matches how the rest of the predicate treats what it cannot evaluate. With `not` the missing operand behaves like null, so it keeps rows that have a value. I leave that as it is, because giving unresolved references a separate rule would make `not` inconsistent with rows whose referenced field is simply absent.

Two malformed shapes deserve care. An unknown operator name must reject the row rather than be ignored, or a typo would quietly widen a dashboard to everything. An empty object must also keep rejecting: its text is `{}` today and equals no ordinary field, whereas a loop over zero comparisons would naturally succeed. I therefore return true only when at least one comparison is present. Several comparisons in one object must all hold, which gives ranges with no separate operator.

The comments need to follow. The type summary lists comparison among the things only `expr` can carry, and the one on `Matches` describes `expr` as the way to compare; both become false. I reword them, spell out the operand forms where a maintainer will look for them, and note that `expr` needs `state`. `DerivedNode` gets a short summary saying that its `where` may refer to the record. Nothing has to change in the code that calls `Matches`; any validation of dashboard definitions elsewhere still has to be checked for whether it admits objects here.

Tests should pin the old forms beside the new ones: scalar and list matches unchanged, and comparisons working when only the row and the `where` are passed. Beyond that I want 999, 1000 and 1200 against `gte` 1000, a range with two operators, the afternoon timestamp against a bare day for both `lte` and `gt`, and `today-7` with a fixed `now`. A missing field under `lt` and under `not`, an unknown operator, an empty object, and a derived count limited by the record's own date complete the set.

@@ -7,9 +7,9 @@
 /// <summary>The dataview engine: field-predicate selection, recency windows, and aggregate KPIs
 /// over every collection a vault declares — a small, engine-neutral query language rather than
 /// per-domain queries. Date-shaped fields filter by period (rolling N days past; opt-in next N
-/// days) so a dashboard can answer "this week" / "what is due"; `expr` predicates and derived
-/// fields carry anything the declarative part can't (comparison, arithmetic, cross-section
-/// joins).</summary>
+/// days) so a dashboard can answer "this week" / "what is due"; field comparisons cover
+/// thresholds, date limits and exclusions; `expr` predicates and derived fields carry anything
+/// the declarative part can't (arithmetic, cross-section joins).</summary>
 public static class KitCalc
 {
     public static string? Str(JsonNode r, string field)
@@ -29,36 +29,37 @@
     private static string? Text(JsonNode? n) =>
         n is JsonValue jv && jv.GetValueKind() == JsonValueKind.String ? jv.GetValue<string>() : n?.ToJsonString().Trim('"');
 
-    public static double? Num(JsonNode r, string field) =>
-        double.TryParse(Str(r, field), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
-
-    public static DateTime? When(JsonNode r, string field) =>
-        Str(r, field) is { } s && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var d) ? d : null;
-
-    /// <summary>A `where` predicate object: exact match (scalar field, or array = membership); an
-    /// `expr` key is an expression predicate evaluated against the row (1/true ⇒ keep) — the
-    /// escape hatch for comparisons the field match can't say.</summary>
-    public static bool Matches(JsonNode r, JsonObject? where, KitState? state = null, DateTime? now = null)
+    private static double? ToNum(string? s) =>
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    private static DateTime? ToDate(string? s) =>
+        DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var d) ? d : null;
+
+    public static double? Num(JsonNode r, string field) => ToNum(Str(r, field));
+
+    public static DateTime? When(JsonNode r, string field) => ToDate(Str(r, field));
+
+    /// <summary>A `where` predicate object: exact match (scalar field, or array = membership), or
+    /// an object of comparisons that must all hold: `gt`, `gte`, `lt`, `lte` order numbers and
+    /// dates (a literal, `today`, `today+N` or `today-N`); `not` excludes a value or a list. Any
+    /// of them may point at `{ "field": f }` (same row) or `{ "record": f }` (`host`, the record
+    /// a derived field is computed for). An `expr` key is an expression predicate evaluated
+    /// against the row (1/true ⇒ keep) — the escape hatch for what the field match can't say; it
+    /// needs `state`.</summary>
+    public static bool Matches(JsonNode r, JsonObject? where, KitState? state = null, DateTime? now = null, JsonNode? host = null)
     {
         if (where is null) return true;
+        var at = now ?? DateTime.Now;
         foreach (var (f, v) in where)
         {
             if (f == "expr")
             {
                 if (state is not null && v is { } ev && ev.GetValueKind() == JsonValueKind.String &&
-                    KitExpr.Truthy(KitExpr.Eval(ev.GetValue<string>(), new(state, now ?? DateTime.Now, r, state.Helpers))))
+                    KitExpr.Truthy(KitExpr.Eval(ev.GetValue<string>(), new(state, at, r, state.Helpers))))
                     continue;
                 return false;
             }
-            var have = Str(r, f);
-            if (v is JsonArray arr)
-            {
-                if (!arr.Any(x => Text(x) == have)) return false;
-            }
-            else if (Text(v) != have)
-            {
-                return false;
-            }
+            if (v is JsonObject ops ? !Compares(r, f, ops, host, at) : !Same(v, Str(r, f))) return false;
         }
         return true;
     }
@@ -82,6 +83,63 @@
         };
     }
 
+    private static bool Same(JsonNode? want, string? have) =>
+        want is JsonArray arr ? arr.Any(x => Text(x) == have) : Text(want) == have;
+
+    /// <summary>Every comparison in `ops` holds for the row's field. An unknown operator, an empty
+    /// object, or two values with no common order never match.</summary>
+    private static bool Compares(JsonNode r, string field, JsonObject ops, JsonNode? host, DateTime now)
+    {
+        var have = Str(r, field);
+        foreach (var (op, v) in ops)
+        {
+            if (op == "not")
+            {
+                if (v is JsonArray ? Same(v, have) : Operand(v, r, host) == have) return false;
+                continue;
+            }
+            if (Order(have, Operand(v, r, host), now) is not { } c) return false;
+            var holds = op switch
+            {
+                "gt" => c > 0,
+                "gte" => c >= 0,
+                "lt" => c < 0,
+                "lte" => c <= 0,
+                _ => false,
+            };
+            if (!holds) return false;
+        }
+        return ops.Count > 0;
+    }
+
+    private static string? Operand(JsonNode? v, JsonNode r, JsonNode? host)
+    {
+        if (v is not JsonObject o) return Text(v);
+        if (Str(o, "field") is { } own) return Str(r, own);
+        return host is not null && Str(o, "record") is { } theirs ? Str(host, theirs) : null;
+    }
+
+    /// <summary>Numbers against numbers, else dates against dates; null when there is no order.
+    /// A limit without a clock time stands for the whole day.</summary>
+    private static int? Order(string? have, string? want, DateTime now)
+    {
+        if (have is null || want is null) return null;
+        var (hn, wn) = (ToNum(have), ToNum(want));
+        if (hn is not null || wn is not null)
+            return hn is { } a && wn is { } b ? a.CompareTo(b) : null;
+        if (ToDate(have) is not { } hd || Limit(want, now) is not { } wd) return null;
+        return (want.Contains(':') ? hd : hd.Date).CompareTo(wd);
+    }
+
+    private static DateTime? Limit(string s, DateTime now)
+    {
+        if (!s.StartsWith("today", StringComparison.Ordinal)) return ToDate(s);
+        if (s.Length == 5) return now.Date;
+        return s[5] is '+' or '-' && int.TryParse(s[5..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n)
+            ? now.Date.AddDays(n)
+            : null;
+    }
+
     public static double Kpi(KitState state, KitKpi k, DateTime now)
     {
         if (k.Expr is not null)
@@ -104,6 +162,8 @@
     public static double? Derived(KitState state, JsonNode? record, KitDerive d, string idField, DateTime now) =>
         DerivedNode(state, record, d, idField, now) is JsonValue v && v.TryGetValue<double>(out var n) ? n : null;
 
+    /// <summary>The derived value as a node. In a join, the `where` comparisons may refer to the
+    /// record's own fields through `{ "record": f }`.</summary>
     public static JsonNode? DerivedNode(KitState state, JsonNode? record, KitDerive d, string idField, DateTime now)
     {
         if (d.Kind == "expr")
@@ -118,7 +178,7 @@
         var mine = Str(record!, d.By ?? idField);
         if (mine is null) return null;
         var rows = state.Of(d.From).Where(x =>
-            Str(x, d.Match) == mine && Matches(x, d.Where, state, now) &&
+            Str(x, d.Match) == mine && Matches(x, d.Where, state, now, record) &&
             InPeriod(x, d.Period, d.PeriodField ?? "date", now)).ToList();
         switch (d.Kind)
         {
